The statistics observer for Natural time rules only understands a rule being configured or removed. If a rule that is already counted switches between triggering on any input and custom triggers, there is no way to say so. When it is later removed, the wrong trigger count goes down and the telemetry split stays wrong.

Please let callers report such a switch through `ObserveTriggerChange`, giving the rule in its new state and whether it used to trigger on any input. The rule should move between the two trigger counts, leaving the total alone. An unchanged kind or a null rule changes nothing; a non-Natural rule is rejected as today. Configuring and removing must count as before.

The observer keeps a total, NumTimeRules, and a split of that total into NumAllTriggered and NumCustomTriggered. ObserveConfiguration turns its isRemoval flag into an addend of plus or minus one, applies it to the total, and applies it again to whichever half of the split matches the rule's IsTriggeredOnAnyInput at that moment. Nothing records which half the rule was counted under before. That is fine as long as the trigger kind is the same when the rule is added and when it is removed.

It goes wrong when the kind changes in between. Take empty counts and one rule that triggers on any input. Configuring it gives a total of 1, an any-input count of 1 and a custom count of 0. The rule then switches to custom triggers and is later removed. The total returns to 0, but the removal reads the new kind, so the any-input count stays at 1 and the custom count falls to -1. The sum of the split still matches the total, which makes the error easy to miss, yet both halves are wrong from then on.

A careful caller can work around this today by observing a removal while the rule still has its old kind and a configuration once it has the new one. That demands two calls on either side of the change, and in between the total drops to 0 for a rule that never went away. Telemetry taken in that gap would miss the rule. A switch of kind is really one event, so I want one method for it, ObserveTriggerChange, which never touches the total.

I considered having the observer remember the kind under which it counted each rule, so that removal could correct itself. That needs a dependable identity for a rule across calls, and nothing here establishes that the same instance comes back on removal. It would also hold on to rules merely to count them. Asking the caller for the previous kind is simpler: the rule itself supplies the current kind, and a single boolean supplies the one fact the observer lacks.

With the new method, the same example goes differently. After configuring, the counts are 1, 1 and 0. Reporting the switch with a previous value of true, while the rule now reads false, lowers the any-input count and raises the custom one, giving 1, 0 and 1. Removing the rule then brings all three to 0. If the previous value equals the current one, the method returns before touching anything, so a caller can report after every edit without first checking whether the trigger kind really moved.

Both entry points need the same two decisions: whether the rule is a Natural, and which counter belongs to a trigger kind. I pull each into a small private helper so the two methods cannot drift apart. The type check keeps its ArgumentException and its message, and in ObserveConfiguration it still runs before any count changes. A null rule is still ignored there, and the new method ignores it too. The if and else over the split become one indexed addition that picks the same counters as before.

The new method is an addition on the class, not part of the interface it implements. Natural builds the observer without arguments and passes it straight to a PlugInStatisticsReporter, and that keeps working. It also means no switch is recorded until some code that holds the observer makes the call, so wiring that up is a separate step. The opening comment says counters move only on add and removal, which stops being the whole story, so it has to mention the switch as well.

Tests should pin the full sequence of configure, switch and remove ending with every count at 0, in both directions. They should also check that the total is steady across a switch, that an unchanged kind and a null rule leave the counts alone, and that a rule of another type throws without altering them. Plain configuring and removing of each kind deserves a check as well, since those lines now go through the helpers.

@@ -1,7 +1,8 @@
 /*
  * Keeps running counts of Natural time rules as they are configured or removed, and hands them out
  * as a telemetry report. Each counter tracks a total or a trigger-kind split, going up on add and
- * down on removal; analysis rule configurations are ignored.
+ * down on removal. A counted rule that switches trigger kind moves from one side of the split to
+ * the other without changing the total. Analysis rule configurations are ignored.
  */
 using OSIsoft.AF;
 using OSIsoft.AF.Analysis;
@@ -34,23 +35,43 @@
         {
             // A null rule changes no count, while any non-Natural rule throws.
             if (timeRule == null) { return; }
+            var naturalTimeRule = AsNatural(timeRule);
+            // For example, adding a rule triggered on any input raises NumTimeRules and
+            // NumAllTriggered by one, and removing it lowers both again.
+            int addend = isRemoval ? -1 : 1;
+            _counts[(int)NaturalStatisticsAggregate.NumTimeRules] += addend;
+            _counts[(int)GetTriggerAggregate(naturalTimeRule.IsTriggeredOnAnyInput)] += addend;
+        }
+
+        /// <summary>
+        /// Moves an already counted rule between the trigger counts after its trigger kind changed.
+        /// The rule is passed in its new state, along with the kind it was counted under before.
+        /// </summary>
+        public void ObserveTriggerChange(AFTimeRule timeRule, bool wasTriggeredOnAnyInput)
+        {
+            if (timeRule == null) { return; }
+            bool isTriggeredOnAnyInput = AsNatural(timeRule).IsTriggeredOnAnyInput;
+            if (isTriggeredOnAnyInput == wasTriggeredOnAnyInput) { return; }
+            // The rule itself stays configured, so NumTimeRules is left alone.
+            _counts[(int)GetTriggerAggregate(wasTriggeredOnAnyInput)] -= 1;
+            _counts[(int)GetTriggerAggregate(isTriggeredOnAnyInput)] += 1;
+        }
+
+        static private Natural AsNatural(AFTimeRule timeRule)
+        {
             var naturalTimeRule = timeRule as Natural;
             if (naturalTimeRule == null)
             {
                 throw new ArgumentException("time rule does not match plugin");
             }
-            // For example, adding a rule triggered on any input raises NumTimeRules and
-            // NumAllTriggered by one, and removing it lowers both again.
-            int addend = isRemoval ? -1 : 1;
-            _counts[(int)NaturalStatisticsAggregate.NumTimeRules] += addend;
-            if (naturalTimeRule.IsTriggeredOnAnyInput)
-            {
-                _counts[(int)NaturalStatisticsAggregate.NumAllTriggered] += addend;
-            }
-            else
-            {
-                _counts[(int)NaturalStatisticsAggregate.NumCustomTriggered] += addend;
-            }
+            return naturalTimeRule;
+        }
+
+        static private NaturalStatisticsAggregate GetTriggerAggregate(bool isTriggeredOnAnyInput)
+        {
+            return isTriggeredOnAnyInput
+                ? NaturalStatisticsAggregate.NumAllTriggered
+                : NaturalStatisticsAggregate.NumCustomTriggered;
         }
 
         public void ObserveConfiguration(AFAnalysisRuleConfiguration analysisRuleConfiguration, bool isRemoval, string path = null)
